The loading screen always adds the same hard-wired levels for each scene: the "_PRO" menu, game and flight levels, plus the tutorial level. A different build, such as a lite edition, or a test bootstrap that wants to reuse this loader cannot point it at other levels without editing the class. The level for each scene should be settable on the component, from the inspector or from code that builds the loader. The current levels should stay the defaults, so existing setups keep loading exactly what they load today. A name left blank should also fall back to that scene's default.

Today LoadSceneCoroutine waits for the logo animation and reads SailboatPrefs.Scene. It then chooses a level with an if/else chain over Scene.Menu, Scene.Turorial and Scene.Game, with a final else for everything else. Each branch calls Application.LoadLevelAdditive with a string literal: "SailboatRacing_menu_PRO", "SailboatRacing_tutorial", "SailboatRacing_game_PRO" or "SailboatRacing_flight_PRO". Those literals are the only place where the scene-to-level mapping lives. Much else about the screen can already be tuned from outside through public fields, such as ProceedOnInput, WaitTime, the animations and LoadingText. The levels cannot.

The host bootstrap already builds the loader in code with AddComponent and then assigns its public fields one by one. The natural extension is four more public fields, one per branch of the existing chain: MenuLevel, TutorialLevel, GameLevel and FlightLevel. Their field initializers will be the current literals, so a component created with AddComponent, or added fresh in the inspector, starts with exactly today's mapping. The bootstrap sets none of the new fields, so it keeps loading the same levels. To keep the literals in one place, I will hold them in private constants that serve both as the field initializers and as the fallback values.

I considered a map keyed by Scene, but Unity does not serialize dictionaries, so the inspector could not show it. A parallel array indexed by the enum would depend on the enum's numeric values, which are defined elsewhere and which I would rather not rely on. Four named string fields match the four branches that already exist, show up plainly in the inspector and are trivial to assign from code. The catch-all branch stays too: any scene value other than Menu, Turorial or Game still goes to the flight level, now FlightLevel.

A blank name is the edge case that matters most. A designer who clears a field in the inspector would otherwise make LoadLevelAdditive run with an empty name. That fails, and the loader would still set m_bLoaded and go on to fade out over nothing. So the lookup treats a null name, or one that is only whitespace, as "use the default for this scene". I will do the check with a Trim and a length test rather than anything newer, to stay safe on the older .NET profile this code probably targets. A name that is not blank but wrong is not something the loader can check, so it is passed through as given.

Serialized data from before the change is worth a thought. A scene that already holds a SailboatLoader has no stored values for the new fields. Unity then probably keeps the field initializer values, which are the defaults. Even if some path left them empty, the fallback would still produce the old level. Either way an existing setup adds the same level as before.

The selection moves out of the coroutine into a small private method that takes the Scene and returns the level name, with a static helper that applies the fallback. The coroutine then becomes one lookup and one LoadLevelAdditive call. The existing print of the scene stays as it is, and so does the order of the surrounding steps: the prefs flags are cleared and input is disabled before the load, and m_bLoaded and m_fStartTime are set after it. The comment about the catch-all branch moves onto the new method, because the chain it describes now lives there. The header comment at the top of the file also gets a sentence that says where the level for each scene comes from.

Here is an example. Suppose SailboatPrefs.Scene is Scene.Game and nothing on the component has been touched. At present the Game branch adds "SailboatRacing_game_PRO". Afterwards GameLevel still holds "SailboatRacing_game_PRO", it is not blank, and that same level is added. Now suppose a lite build sets GameLevel to "SailboatRacing_game" and the scene is Scene.Turorial. The tutorial lookup reads TutorialLevel, which still holds "SailboatRacing_tutorial", so that level is added and the GameLevel override has no effect for this scene.

A second example covers the fallback and the catch-all together. Suppose FlightLevel has been cleared to an empty string and the scene is some value other than the three named ones. The present code adds "SailboatRacing_flight_PRO" from the final else. The new code takes the flight branch, finds FlightLevel blank and falls back to "SailboatRacing_flight_PRO", so the result is the same. If FlightLevel holds only spaces, the trimmed length is zero and the same fallback applies.

Nothing else in the component has to change. Update, FinishAnim and the input handling do not depend on which level was added. The stats request in Start is unrelated and stays untouched. No caller's behaviour changes unless it sets one of the new fields.

A test should pin down several things. A freshly added component must map Menu, Turorial, Game and one other scene value to the four current names. An override on one field must affect only its own scene. A null, empty or whitespace-only field must give that scene's default. A non-blank override must be returned exactly as given, without trimming.

@@ -4,6 +4,8 @@
  * and sets m_bLoaded. Update then waits for WaitTime to pass or, if ProceedOnInput is set, for a
  * click. It then plays the screen's animations out and destroys this object once the first
  * background finishes. Input stays disabled from loading until that destruction.
+ * The level added for each scene comes from MenuLevel, TutorialLevel, GameLevel and FlightLevel;
+ * a blank name falls back to the built-in level for that scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,18 @@
   public GUICtrlAnim Text;
   public GUICtrlAnim TextBackground;
   public GameObject LoadingText;
+
+  const string DefaultMenuLevel = "SailboatRacing_menu_PRO";
+  const string DefaultTutorialLevel = "SailboatRacing_tutorial";
+  const string DefaultGameLevel = "SailboatRacing_game_PRO";
+  const string DefaultFlightLevel = "SailboatRacing_flight_PRO";
+
+  // Levels added for each value of SailboatPrefs.Scene. A null or blank name falls back to the
+  // default level for that scene. Scene values other than Menu, Turorial and Game use FlightLevel.
+  public string MenuLevel = DefaultMenuLevel;
+  public string TutorialLevel = DefaultTutorialLevel;
+  public string GameLevel = DefaultGameLevel;
+  public string FlightLevel = DefaultFlightLevel;
   float m_fStartTime;
   bool m_bLoaded = false;
 
@@ -131,23 +145,7 @@
 
     print("SailboatLoader scene = " + scene);
 
-    // Any scene value other than Menu, Turorial or Game loads the flight scene.
-    if (scene == Scene.Menu)
-    {
-       Application.LoadLevelAdditive("SailboatRacing_menu_PRO");
-    }
-    else if (scene == Scene.Turorial)
-    {
-      Application.LoadLevelAdditive("SailboatRacing_tutorial");
-    }
-    else if (scene == Scene.Game)
-    {
-      Application.LoadLevelAdditive("SailboatRacing_game_PRO");
-    }
-    else
-    {
-        Application.LoadLevelAdditive("SailboatRacing_flight_PRO");
-    }
+    Application.LoadLevelAdditive(LevelNameFor(scene));
     
     m_bLoaded = true;
     m_fStartTime = Time.time;
@@ -160,6 +158,39 @@
   }
 
   /// <summary>
+  /// Returns the level to add for the given scene. Any scene value other than Menu, Turorial or
+  /// Game maps to the flight level. A null or blank configured name gives the default level.
+  /// </summary>
+  string LevelNameFor(Scene scene)
+  {
+    if (scene == Scene.Menu)
+    {
+      return OrDefault(MenuLevel, DefaultMenuLevel);
+    }
+    else if (scene == Scene.Turorial)
+    {
+      return OrDefault(TutorialLevel, DefaultTutorialLevel);
+    }
+    else if (scene == Scene.Game)
+    {
+      return OrDefault(GameLevel, DefaultGameLevel);
+    }
+    else
+    {
+      return OrDefault(FlightLevel, DefaultFlightLevel);
+    }
+  }
+
+  static string OrDefault(string level, string fallback)
+  {
+    if (level == null || level.Trim().Length == 0)
+    {
+      return fallback;
+    }
+    return level;
+  }
+
+  /// <summary>
   /// Null is ignored. An animation that is not running is started. A running one is set to disable
   /// itself at the end, switched to forward, and sent back to its beginning.
   /// </summary>
